The card face style can only be kept in step with the two color toggles when the player clicks them. If any other code assigns isFourColors, the cards switch style and the choice is saved, but the toggles keep showing the old option until the player touches them again. There is also no simple call for "switch to the other style" that a shortcut or menu button could use. Changing the style from code should leave the toggles showing the active style, and switching styles should take a single call.

Today the isFourColors setter does four things. It writes _isFourColors, stores 1 or 0 under "CardsVisualIndex" in PlayerPrefs, pushes the value into NormalCards and MiniCards through SetFourColorBoolInPlayingCards, and raises onCardsFaceStyleChanged. The toggles only flow in one direction. Start sets twoColorToggle.isOn and fourColorToggle.isOn once from the saved value, then attaches listeners that call the setter when a toggle turns on. Nothing ever writes back to the toggles after that.

So if some other component assigns isFourColors, the sprites change and the preference is saved, but the toggle that was on stays on. The UI then disagrees with the cards. The next click on the toggle that already looks selected does nothing, because its isOn value does not change.

The fix belongs in the setter, since every path that changes the style already goes through it. After pushing the value to the PlayingCards instances, the setter will call a private SyncToggles with the new value. That method sets both toggles with SetIsOnWithoutNotify. Using the non-notifying call matters. A plain isOn assignment would fire the onValueChanged listeners Start attached, and those call the setter again, which would call SyncToggles again. That loop ends only because the second assignment changes nothing, and along the way onCardsFaceStyleChanged is raised twice for one change. With SetIsOnWithoutNotify, the setter runs once and the event is raised once.

I want the setter to leave the toggles alone until Start has attached its own listeners. Start assigns isFourColors before it sets isOn on the toggles and before it removes other listeners. If the setter already synced the toggles silently at that point, the later isOn assignments in Start would find nothing to change, and any listener another component had put on the toggles would no longer hear that first change. That would be a quiet behaviour change at start-up.

A private togglesWired flag handles this. Start sets it to true right after adding the four-color listener. Until then, SyncToggles returns at once. Start's own sequence stays exactly as it is, including the single onCardsFaceStyleChanged it raises through the setter. A setter call that comes before Start, for example from another component's Awake, behaves as it does today and leaves the toggles untouched.

SyncToggles also checks each toggle against null with Unity's overloaded comparison. That way a toggle destroyed along with its scene does not throw inside the setter. The setter runs on every style change, so it should not fail just because the UI has gone away.

The order of the two calls matters if the toggles probably share a ToggleGroup that forbids switching everything off. In that case, silently turning off the only active toggle first could be refused by the group. So SyncToggles turns on the toggle for the chosen style first, then turns off the other one. If the group has already switched the other one off, the second call finds nothing to do. Without a group, the order makes no difference.

For the single call to switch styles, I am adding a public SwitchCardsFaceStyle that simply assigns isFourColors = !isFourColors. It goes through the same setter, so it saves to PlayerPrefs, updates both PlayingCards instances, syncs the toggles and raises the event, just as a toggle click would. I considered a separate setter-like method with its own saving and event code, but that would duplicate the setter and could drift from it.

Here is an example. After Start, with two colors saved, twoColorToggle is on and fourColorToggle is off. Some code sets isFourColors = true. Today, "CardsVisualIndex" becomes 1, lookups through GetCardSprite return four-color sprites, the event fires once, and twoColorToggle still shows on. With the new lines, everything before is the same, and in addition fourColorToggle becomes on and twoColorToggle off, with no onValueChanged calls. Calling SwitchCardsFaceStyle once more sets the value back to false, saves 0, returns two-color sprites, and the toggles flip back.

When the player clicks the four-color toggle, its listener calls the setter with true. SyncToggles then sets both toggles silently to the values they already have, so the outcome matches today's. The header comment also needs to say that code-driven changes now reach the toggles once Start has wired them.

A test should check several things. Setting isFourColors after Start updates both toggles' isOn and raises onCardsFaceStyleChanged exactly once. SwitchCardsFaceStyle flips the stored PlayerPrefs value between 0 and 1. A setter call before Start leaves the toggles unchanged.

@@ -3,8 +3,10 @@
  * a four-color set, and chooses which set lookups return. The choice is kept in PlayerPrefs and
  * driven by two toggles found through CardsColorToggles. Turning either toggle on sets
  * isFourColors, which saves the choice, passes it to both PlayingCards instances and raises
- * onCardsFaceStyleChanged. Start restores the saved choice, wires the toggles and loads the
- * sprites; GetCardSprite also loads them on first use if Start hasn't run.
+ * onCardsFaceStyleChanged. Once Start has wired the toggles, setting isFourColors from code also
+ * shows the choice on the toggles without raising their events, and SwitchCardsFaceStyle flips it.
+ * Start restores the saved choice, wires the toggles and loads the sprites; GetCardSprite also
+ * loads them on first use if Start hasn't run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     private Toggle fourColorToggle;
 
     /// <summary>
+    /// Set once Start has attached its listeners; until then the toggles are left alone when the
+    /// choice changes, so Start keeps driving them itself.
+    /// </summary>
+    private bool togglesWired;
+
+    /// <summary>
     /// Static, so every loader instance reads and writes the same choice.
     /// </summary>
     public static bool _isFourColors;
@@ -34,6 +42,7 @@
             // reads the same key.
             PlayerPrefs.SetInt("CardsVisualIndex", (_isFourColors = value) ? 1 : 0);
             SetFourColorBoolInPlayingCards(value);
+            SyncToggles(value);
             onCardsFaceStyleChanged?.Invoke();
         }
 
@@ -67,8 +76,45 @@
         {
             if (isOn) { isFourColors = true; }
         });
+        togglesWired = true;
 
         LoadCardsFromPaths();
+    }
+
+    /// <summary>
+    /// Flips between two-color and four-color faces, as if the other toggle had been turned on.
+    /// </summary>
+    public void SwitchCardsFaceStyle()
+    {
+        isFourColors = !isFourColors;
+    }
+
+    /// <summary>
+    /// Shows the given choice on both toggles without raising their onValueChanged, so a change
+    /// made from code is reflected in the UI and does not loop back into the setter.
+    /// </summary>
+    private void SyncToggles(bool isFourColor)
+    {
+        if (!togglesWired)
+        {
+            return;
+        }
+
+        // The chosen toggle goes on first, so a toggle group that forbids switching all off never
+        // sees both toggles off.
+        Toggle onToggle = isFourColor ? fourColorToggle : twoColorToggle;
+        Toggle offToggle = isFourColor ? twoColorToggle : fourColorToggle;
+
+        // Unity's null check also covers toggles destroyed with their scene.
+        if (onToggle != null)
+        {
+            onToggle.SetIsOnWithoutNotify(true);
+        }
+
+        if (offToggle != null)
+        {
+            offToggle.SetIsOnWithoutNotify(false);
+        }
     }
 
     private void FindToggles()
